The scale system manager states the same plumbing twice. The ticket import and the maintenance pass each open their own unit of work and transaction, and each lists the working folder and filters it by file name in its own long chain. The folder is also handed to two maintenance steps, although the class already holds it. A change to how work is committed or files are found must be made in two places, and one is easily missed. Each of these should be stated once, with behaviour exactly as it is today: same files, same commit and delete order, same error handling and log texts.

Two background passes share this class, and both need the same two things: a transaction inside a unit of work, and the files in the working folder whose names the matcher accepts. ParseFile and ExecuteMaintenance each write out the pair of using statements around UnitOfWork.Start and BeginTransaction. ReadTickets and DeleteOldTickets each write out Directory.GetFiles with the "*.*" pattern, the projection to FileInfo and the filter on x.Name.

None of this is wrong at run time. The cost is in maintenance. The order in the using statements matters, because CurrentSession is read only after Start has run, and that order is now stated twice with small differences: one copy declares IUnitOfWork, the other uses var. The folder listing hides the one thing that differs between its two copies, which matcher method is asked, in the middle of a long line.

There is a third, smaller repetition. ExecuteMaintenance passes workingFolder to ExportBarcodes and DeleteOldTickets, while ReadTickets uses the same name directly as a member of the class. The parameters therefore hide the member with its own value. They suggest that the steps could run on some other folder, which never happens here. Both methods are private, so I can drop the parameters without affecting any caller outside the class.

For the transaction, the obvious helper takes a piece of work, runs it and commits afterwards. That fits ExecuteMaintenance, where the commit is simply the last step. It does not fit ParseFile. There the file is deleted after the commit and inside the same try block, so that a failed commit leaves the file in place and a failed delete is logged by the same catch. A helper that commits after the work would either delete the file before its data is safe or push the delete and its error handling somewhere else.

I could also put the try around the whole helper call in ParseFile and delete the file after it returns. That looks tidy, but it changes which failures are caught. Today an exception from UnitOfWork.Start or BeginTransaction is raised outside the try and leaves ParseFile. With the try on the outside it would be logged and swallowed, and the loop would go on to the next file. It may be worth discussing, but it is a change of behaviour and does not belong in a clean-up.

So InTransaction opens the unit of work and the transaction, and hands the work an Action that commits. The work decides when to call it. If the work never calls it, or throws first, the transaction is disposed uncommitted, which is exactly what happens today when tr.Commit is not reached. I give the callback as a plain Action so that the callers need not know the type of the transaction object.

With the using statements gone from ParseFile, all that follows its opening log call is a try and a catch. I move that into ImportTickets, which receives the file name and the commit callback. ParseFile then logs the file name and starts the transaction, and the import reads straight down with one level of nesting less. The comments about skipped lines and about deleting only after a commit stay next to the statements they explain, and they remain true.

For the listing, FindFiles takes a rule on the file name and returns the matching FileInfo objects. I let the rule work on a string because that is all the matcher is asked about in both places. The age test in DeleteOldTickets is not a question of name, so it stays there as a further Where, next to the comment that explains the six-hour limit. FindFiles returns IEnumerable, which needs the System.Collections.Generic import.

Laziness deserves a check. Directory.GetFiles returns an array at once, and the Select and Where after it are deferred. In ReadTickets the matcher is therefore asked about each name as the foreach advances, between one ParseFile call and the next. FindFiles is an ordinary method and not an iterator, so the folder is still read at the moment of the call and the filtering is still deferred. DeleteOldTickets keeps its ToArray, so the deletion and the log line after it work on one fixed list, as they do now.

Take a ticket file with three lines of which the parser returns null for one. Under the present lines, items holds two entries, UpdateSale receives them, tr.Commit runs, the file is deleted and the log says "Importadas 2 líneas". Under the new lines the same two entries reach UpdateSale, commit() calls tr.Commit, and the delete and the same message follow. If UpdateSale throws instead, both versions go to the catch, log "No se han podido importar los tickets de balanza." with the exception, leave the file where it is and dispose the transaction without a commit.

Now take two files that the matcher accepts as maintenance files, one last written 5 hours 59 minutes before now and one exactly 6 hours before. Today the first gives slightly less than 6 for TotalHours and is kept, and the second satisfies >= 6d and is deleted. The new chain applies the same comparison to the same FileInfo objects, so it keeps and deletes the same two files. A name the matcher rejects drops out before its age is looked at, in both versions.

ExecuteMaintenance keeps its order: barcodes, old files, the export process, then the commit. It still has no catch, so an exception from any of the three steps passes through InTransaction, skips the commit and leaves through the two using blocks as before. The comment above it, which says just this, needs no correction.

Tests should pin down the points where a careless version of this clean-up would differ. For the import: the file is still present when the commit happens and gone afterwards; a failing commit leaves the file in place and logs the error; a failure while opening the transaction is not swallowed. For maintenance: a failing export process means no commit, and the six-hour boundary holds on both sides. UnitOfWork is reached through static members, so such tests probably need a session set up for them, which still has to be checked.

I leave the catch in ImportTickets and the lack of one in ExecuteMaintenance as they are, because the helper should not impose one error policy on two passes that differ on purpose. InTransaction only knows how to open and close, FindFiles only knows where and how to look, and each pass keeps its own decisions. A later change to either mechanism then has a single place to go.

@@ -7,6 +7,7 @@
  * Stop disables them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,7 +65,7 @@
             log.Debug("Importando tickets de balanzas...");
             // System.Threading.Timer callbacks run on pool threads and do not wait for each other.
             // A pass longer than the 15-second period can overlap with the next one.
-            var files = Directory.GetFiles(workingFolder, "*.*").Select(x => new FileInfo(x)).Where(x => fileMatcher.IsTicketFile(x.Name));
+            var files = FindFiles(name => fileMatcher.IsTicketFile(name));
             foreach (var file in files)
                 ParseFile(file.FullName);
         }
@@ -72,27 +73,28 @@
         private void ParseFile(string fileFullName)
         {
             log.DebugFormat("Parseando el fichero de ticket de balanza {0}", fileFullName);
-            using (IUnitOfWork uof = UnitOfWork.Start())
-            using (var tr = UnitOfWork.CurrentSession.BeginTransaction())
+            InTransaction(commit => ImportTickets(fileFullName, commit));
+        }
+
+        private void ImportTickets(string fileFullName, Action commit)
+        {
+            try
             {
-                try
-                {
-                    var allLines = File.ReadAllLines(fileFullName);
+                var allLines = File.ReadAllLines(fileFullName);
 
-                    // Short and canceled lines parse to null and are skipped. An exception on any
-                    // line aborts the whole file, and nothing from that file is stored.
-                    var items = allLines.Select(x => scaleSaleItemParser.Parse(x)).Where(x => x != null).ToArray();
-                    itemsRepository.UpdateSale(items);
-                    tr.Commit();
-                    // Deleting only after a successful commit means a failed file stays in the
-                    // folder, is logged by the catch, and is retried on the next tick.
-                    File.Delete(fileFullName);
-                    log.Debug(string.Format("Importadas {0} líneas", items.Count()));
-                }
-                catch (Exception ex)
-                {
-                    log.Error("No se han podido importar los tickets de balanza.", ex);
-                }
+                // Short and canceled lines parse to null and are skipped. An exception on any
+                // line aborts the whole file, and nothing from that file is stored.
+                var items = allLines.Select(x => scaleSaleItemParser.Parse(x)).Where(x => x != null).ToArray();
+                itemsRepository.UpdateSale(items);
+                commit();
+                // Deleting only after a successful commit means a failed file stays in the
+                // folder, is logged by the catch, and is retried on the next tick.
+                File.Delete(fileFullName);
+                log.Debug(string.Format("Importadas {0} líneas", items.Count()));
+            }
+            catch (Exception ex)
+            {
+                log.Error("No se han podido importar los tickets de balanza.", ex);
             }
         }
 
@@ -101,30 +103,31 @@
             // Exporting barcodes, deleting old files and launching the exporter share one unit of
             // work. The transaction commits only if all three return normally, because this method
             // has no catch.
-            using (var uof = UnitOfWork.Start())
-            using (var tr = UnitOfWork.CurrentSession.BeginTransaction())
+            InTransaction(commit =>
             {
-                ExportBarcodes(workingFolder);
-                DeleteOldTickets(workingFolder);
+                ExportBarcodes();
+                DeleteOldTickets();
                 controller.LaunchExportProcess();
-                tr.Commit();
-            }
+                commit();
+            });
         }
 
-        private void ExportBarcodes(string workingFolder)
+        private void ExportBarcodes()
         {
             log.Debug("Exportando códigos de barras al sistema de balanzas...");
             exporter.ExportOnlyBarcodes(repository.FindAll(), workingFolder);
             log.Debug("Exportados códigos de barras.");
         }
 
-        private void DeleteOldTickets(string workingFolder)
+        private void DeleteOldTickets()
         {
             log.Debug("Borrando tickets de balanzas...");
             DateTime now = SystemTime.Now();
             // A file counts as old at 6 hours since its last write. For example, one written 5 h
             // 59 min ago is kept and one written 6 h ago is deleted.
-            var files = Directory.GetFiles(workingFolder, "*.*").Select(x => new FileInfo(x)).Where(x => fileMatcher.IsMaintenanceFile(x.Name)).Where(x => now.Subtract(x.LastWriteTime).TotalHours >= 6d).ToArray();
+            var files = FindFiles(name => fileMatcher.IsMaintenanceFile(name))
+                .Where(x => now.Subtract(x.LastWriteTime).TotalHours >= 6d)
+                .ToArray();
             files.Each(x => x.Delete());
             log.Debug(string.Format("Borrados {0} tickets : {1}", files.Length, string.Join(", ", files.Select(x => x.Name).ToArray())));
         }
@@ -146,5 +149,31 @@
             maintenanceTimer.Change(Timeout.Infinite, Timeout.Infinite);
             readTicketsTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Runs the work inside its own unit of work and transaction. The work receives the commit
+        /// as a callback, because some callers have steps that must follow it. If the callback is
+        /// never called, the transaction is disposed without a commit.
+        /// </summary>
+        private static void InTransaction(Action<Action> work)
+        {
+            // The session belongs to the unit of work, so the unit of work has to start first.
+            using (UnitOfWork.Start())
+            using (var tr = UnitOfWork.CurrentSession.BeginTransaction())
+            {
+                work(() => tr.Commit());
+            }
+        }
+
+        /// <summary>
+        /// Files of the working folder whose name, without the path, satisfies the given rule. The
+        /// folder is read at the call, and the rule is applied while the result is enumerated.
+        /// </summary>
+        private IEnumerable<FileInfo> FindFiles(Func<string, bool> nameRule)
+        {
+            return Directory.GetFiles(workingFolder, "*.*")
+                .Select(x => new FileInfo(x))
+                .Where(x => nameRule(x.Name));
+        }
     }
 }
